The plugin tests pin down the boss drops for exactly one layout: three players and six droplets. Nothing checks that the drop count follows the player count. The circle check only compares neighbouring velocities, so drops that swing back and forth, or that have the wrong speed, could still pass. No test covers a boss-item chance of zero, or boss items configured on an empty stage. The debug command is only tried with two players. The suite should cover these cases so that regressions in the drop and debug logic are caught.

The boss-defeat theory runs `Host.BeginStage(3, seed)` and asserts six droplets. For each neighbouring pair it checks that the horizontal dot product of the velocities is 12.5. The comment says this means six directions 60 degrees apart with a horizontal speed of 5. The dot product alone does not prove either claim. It constrains the product of two lengths and the cosine of the angle between them. A set where each vector is a reflection of the previous one, swinging back and forth by 60 degrees, gives the same 12.5 on every pair. So does one where lengths alternate between, say, 2.5 and 10 at the same angle. I want the test to fix the geometry properly.

To do that I add two checks in the same loop. The first pins each vector's own squared horizontal length to 25, so the speed of 5 is asserted rather than inferred. The second uses the horizontal cross product of neighbours, `a.x * b.z - a.z * b.x`. For two vectors of length 5 that are 60 degrees apart, its magnitude is 25 × sin 60°, about 21.651. Its sign tells which way the circle turns. I compute it once from droplets 0 and 1 and check that its magnitude is right. Then every pair, including the wrap-around from droplet 5 back to 0, must give the same signed value. That rules out the back-and-forth case. I don't need to know whether the plugin turns clockwise or anticlockwise, only that it does so consistently. The comment above the dot check becomes misleading once the speed is asserted separately, so I reword it.

The drop count is the next gap. The only evidence of how drops scale with players is in the existing tests. Three players give six droplets. The chance-one test says one player gives two drops per defeat. Both point to two droplets per player, but no test tries any count other than zero, one or three. A new theory over one, two and four players asserts `2 * players` droplets. It also asserts that every droplet shares the first droplet's tier, which matches the existing theory: every droplet carries the same value derived from one roll. Finally it checks the circle with a spacing that depends on the count.

For n droplets the neighbour angle is 360°/n. So the expected dot product is 25 × cos(2π/n). With one player, n is 2, and the expected value is 25 × cos π = −25: the two drops fly in opposite directions. With two players, n is 4, cos(π/2) is 0, and the expected dot is 0. With four players, n is 8, and the expected value is 25 × cos 45°, about 17.678. The existing six-drop case sits between these at 12.5, so the general formula agrees with the numbers already in the file.

I keep this theory apart from the seed theory rather than adding a player column to it. The seed theory also asserts the chat lines, ending in "kill 3". That probably follows from the stage set-up with three players, but the file does not show how that number arises. Tying the kill-count text to other player counts would be a guess. The new theory uses seed 1 and makes no chat assertions, so it tests only what the file already supports.

For `System.Math` I use the fully qualified name, as the file already does with `System.Console` in the static constructor. A `using System;` would put `System.Console` next to `RoR2.Console`. The file qualifies both today, so nothing would break. Still, the qualified form matches the existing style and keeps the imports as they are.

Boss-item replacement is only tested at chance one. There, with one player, the pickups become 7, 7 and then 8, 8 once a table is added. The opposite end has no test. With `bossDropChance` set to 0 and both a boss drop list and a table present, no droplet should carry 7 or 8. I use two players, so four droplets are expected. Each value must lie in the range 0 to 2, which per the seed theory's comment are the only values a tier roll produces. I use `Assert.InRange` rather than a specific tier, because whether and how the boss-item roll draws from the boss rng is not something I want this test to depend on.

The no-drop test checks zero players and a null `dropPosition`, but only with no boss items configured. If the boss-item branch ever ran before the player guard, a stage with no players but a chance of one and a boss drop would start producing droplets. The plain case would not catch that. I extend the test with that configuration and still expect `droplets` to be empty. `Host.BeginStage` clears the shared lists, so starting a fresh stage inside the same test is safe. The test already does this between its two halves.

The `tlr_debug` test runs only with two players. `Assert.All` over `PlayerCharacterMasterController.instances` also passes trivially on an empty collection. If the stage set-up ever failed to register players, the test would go green without checking anything. I turn it into a theory over one, two and four players, keeping two so the original case stays. Before the per-player checks it asserts that the number of instances equals the player count. The per-player checks are unchanged: fifty pearls, and a body position of (100, 0, 50).

The passenger-exit test already covers both the active and inactive server paths, and I leave it alone. The plugin-load test likewise stays as it is.

All the new checks use the same precision argument of 3 as the existing ones. For the cross product, 25 × sin 60° is about 21.6506, and the float computation lands close enough that both sides round to 21.651. The squared length of 25 likewise tolerates the small float error in the components. No existing assertion is removed or loosened. Each new case starts with `Host.BeginStage`, so the shared droplet and chat lists are reset as the header comment describes.

@@ -41,17 +41,44 @@
         float roll = new Xoroshiro128Plus(seed).nextNormalizedFloat;
         Host.BeginStage(3, seed).OnDefeatedServer();
         Assert.Equal(6, droplets.Count);
+        // The first pair fixes the turning direction; every later pair must turn the same way by
+        // the same angle, so the drops go once round the circle instead of back and forth.
+        Vector3 first = droplets[0].velocity, second = droplets[1].velocity;
+        double turn = first.x * second.z - first.z * second.x;
+        Assert.Equal(25 * System.Math.Sin(System.Math.PI / 3), System.Math.Abs(turn), 3);
         for (int i = 0; i < 6; i++)
         {
             Vector3 a = droplets[i].velocity, b = droplets[(i + 1) % 6].velocity;
             Assert.Equal(roll > .9 ? 2 : roll > .65 ? 1 : 0, droplets[i].pickup.value);
-            // Six evenly spaced directions are 60 degrees apart, so a dot product of 12.5 between
-            // neighbours means a horizontal speed of 5: 5 × 5 × cos 60° = 12.5.
+            // Every drop has a horizontal speed of 5, and six evenly spaced directions are 60
+            // degrees apart, so neighbours give a dot product of 5 × 5 × cos 60° = 12.5.
+            Assert.Equal(25, a.x * a.x + a.z * a.z, 3);
             Assert.Equal(12.5, a.x * b.x + a.z * b.z, 3);
+            Assert.Equal(turn, a.x * b.z - a.z * b.x, 3);
         }
         Assert.Equal(2, Chat.lines.Count);
         Assert.EndsWith($"f: {roll}", Chat.lines[0]);
         Assert.Equal("kill 3", Chat.lines[1]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void BossDefeatDropsTwoItemsPerPlayerOfOneTierEvenlyAroundACircle(int players)
+    {
+        Host.BeginStage(players, 1).OnDefeatedServer();
+        int count = 2 * players;
+        Assert.Equal(count, droplets.Count);
+        // Neighbouring directions of an even circle are 360° / count apart, each with a
+        // horizontal speed of 5, so their dot product is 5 × 5 × cos(360° / count).
+        double expected = 25 * System.Math.Cos(2 * System.Math.PI / count);
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 a = droplets[i].velocity, b = droplets[(i + 1) % count].velocity;
+            Assert.Equal(droplets[0].pickup.value, droplets[i].pickup.value);
+            Assert.Equal(expected, a.x * b.x + a.z * b.z, 3);
+        }
     }
 
     [Fact]
@@ -61,6 +88,12 @@
         Assert.Empty(droplets);
         BossGroup boss = Host.BeginStage(1, 1);
         boss.dropPosition = null;
+        boss.OnDefeatedServer();
+        Assert.Empty(droplets);
+        // Boss items on offer must not get past the missing players either.
+        boss = Host.BeginStage(0, 1);
+        boss.bossDropChance = 1;
+        boss.bossDrops.Add(new() { value = 7 });
         boss.OnDefeatedServer();
         Assert.Empty(droplets);
     }
@@ -80,10 +113,29 @@
     }
 
     [Fact]
-    public void TlrDebugGivesEachPlayerFiftyPearlsAndTeleportsThemToTheTeleporter()
+    public void BossItemsNeverReplaceADropAtChanceZero()
     {
-        Host.BeginStage(2, 1);
+        BossGroup boss = Host.BeginStage(2, 1);
+        boss.bossDropChance = 0;
+        boss.bossDrops.Add(new() { value = 7 });
+        boss.bossDropTables.Add(new() { pickups = { new() { value = 8 } } });
+        boss.OnDefeatedServer();
+        // Two players give four drops, and each stays a tier roll with a value of 0, 1 or 2,
+        // however many boss items are on offer.
+        Assert.Equal(4, droplets.Count);
+        Assert.All(droplets, droplet => Assert.InRange(droplet.pickup.value, 0, 2));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void TlrDebugGivesEachPlayerFiftyPearlsAndTeleportsThemToTheTeleporter(int players)
+    {
+        Host.BeginStage(players, 1);
         RoR2.Console.instance.SubmitCmd("tlr_debug");
+        // Without this count, Assert.All would pass on a stage that registered no players.
+        Assert.Equal(players, PlayerCharacterMasterController.instances.Count);
         Assert.All(PlayerCharacterMasterController.instances, player =>
         {
             Assert.Equal(50, player.master.inventory.GetItemCount(Host.pearl));
